The UPC and EAN settings page places its checkboxes in two fixed columns, at x 5 and x 300. A caption longer than the design allows for, such as a translated one, makes a first-column checkbox run into its neighbour, and a long second-column caption can be cut off at the group box edge with no way to scroll to it. The second column should move right when needed, in line across both group boxes, and the page should scroll far enough to show it. Pages whose captions fit today must look exactly as they do now.

The page is a fixed drawing. The layout summary says that the controls sit in two columns at x 5 and x 300, and nothing the constructor calls revisits those numbers: it lays out the controls, binds the main group, binds the extras and stops. The design is sound only while every checkbox keeps roughly the width it is drawn with.

The checkboxes do not promise that. They are AutoSize and 241 pixels wide in the design, so a first-column checkbox ends at 246 and has 54 pixels to spare before the second column. The captions probably arrive with the parameter binding, after the positions are set. A longer language or a larger font uses up that slack, and the positions do not react.

There is a second limit on the right. The second column ends at 541 inside its box, and the minimum scroll width is 570. The box sits 10 pixels in from each side of the page, so at that minimum it is 550 wide and leaves 9 pixels after the column. If a checkbox there grows, the minimum does not grow with it, and a narrow page cuts the caption off without offering a scroll bar that reaches it.

So the cause is that horizontal positions are chosen before the widths are known. The remedy is to measure once the widths exist and to push the second column only as far as the widest neighbour demands. That needs some record of which checkboxes stand beside each other, which today exists only implicitly in the coordinates. I want it written down as rows, first column first.

The obvious alternative is a TableLayoutPanel in each group box with two AutoSize columns. I decide against it for two reasons. Each panel would size its own first column, so the second columns of the two boxes would no longer line up, and with short captions that column would slide left of 300. That changes the look of pages that have no problem. The drawn positions would also be ignored while still standing in the designer code.

Simply drawing the second column further right is the other cheap option. It moves the limit without removing it, since any number I pick is a guess about the longest caption, and it makes every user scroll sooner. Measuring costs little for eleven checkboxes and gives no change where none is needed.

The rule is then short. For each row with two checkboxes, the second column must start no earlier than where it already is, and no earlier than the first checkbox's left edge plus its preferred width plus a gap of 9. The largest of these values applies to every row in both boxes, so the alignment holds. I use 9 for the gap because it is the room the design already leaves to the right of the second column.

With the widths as drawn, each first-column checkbox asks for 5 + 241 + 9 = 255. The existing position of 300 wins and nothing moves. The content ends at 541, and the width needed is 10 + 541 + 9 + 10 = 570, which is not greater than the current minimum. Both the old and the new behaviour give the same picture.

Now suppose one first-column caption in a two-checkbox row makes its checkbox 330 wide. Today it ends at 335 and overlaps a neighbour that starts at 300 by 35 pixels. With the rule, the column starts at 5 + 330 + 9 = 344 in all the paired rows, a 241-wide neighbour ends at 585, and the minimum scroll width becomes 614. If instead a second-column checkbox is 310 wide, it ends at 610; today a box at its 550 minimum hides the last 60 pixels, and afterwards the minimum is 639.

The first row of the main box holds only the enable checkbox. Nothing stands to its right, so it must not push the column, however long its caption is. It still counts towards the content's right edge, because a very long caption there could be cut off by the box just as well. Treating a row as one or two cells covers this without a special case for that control.

Timing matters. Measuring once at the end of the constructor is right for captions set by the bindings, but a font inherited when the page is placed can widen the checkboxes later. I therefore also measure on the Layout event of both boxes. That event is raised before the layout engine applies the automatic sizes, which is why I read PreferredSize and not Width. SizeChanged would be a worse hook: it could fire halfway through DPI scaling, while only some controls are scaled, whereas layout is probably suspended until scaling is finished.

Moving a checkbox in one box can raise that box's own Layout event and bring us back into the same method. This settles, because the nested pass computes the same column from the same widths, and assigning an unchanged Left does nothing. The column and the scroll minimum only ever grow. That means a caption that becomes shorter again leaves the column where it is, which I accept: it keeps the page from twitching, and it avoids storing 300 as a constant that would be wrong on a scaled display.

The scroll width needs one precaution. The box's Left changes when the page is scrolled sideways, so reading it directly would give too small a margin. Subtracting the horizontal scroll offset, which is zero or negative, restores the true 10 pixels. The height of the minimum stays as it is, since the rows do not move vertically. The comments on the constructor, on the extras bindings and on the layout need to follow, as a new setting now also needs its cell in a row.

A test should pin the boundary: a first-column checkbox 286 wide leaves the column at 300, since 5 + 286 + 9 is exactly 300, and one 287 wide moves it to 301. It should check that a wide checkbox in the extras box also moves the column in the main box, that a wide enable checkbox moves nothing, and that the drawn widths keep a minimum of 570. How the checkbox control reports its preferred size before it has a window handle still has to be checked on a running page.

@@ -1,8 +1,9 @@
 /*
  * Shows two groups of UPC and EAN decoding settings: three in the main group and eight in the
  * extras group, each a checkbox bound by ParameterControlService to its dotted parameter path. The
- * constructor lays out the controls, then binds the main group and then the extras. Both bindings
- * need the fields InitializeComponent creates. While the page has a parent it listens to the
+ * constructor lays out the controls, binds the main group and then the extras, and last sets up
+ * the rows that keep the two columns apart when captions are long. Bindings and rows need the
+ * fields InitializeComponent creates. While the page has a parent it listens to the
  * EventClient save and value-changed events and clears modified states on attach, and removal
  * drops the subscriptions.
  */
@@ -26,6 +27,8 @@
             InitializeCodeUpcEanGroupBox();
 
             InitializeCodeUpcEanExtrasGroupBox();
+
+            InitializeSettingRows();
         }
         #endregion ctor
 
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// Binds the eight extras controls. Each call pairs a control field with one parameter
-        /// path, so adding a setting needs a field, a layout entry and a line here.
+        /// path, so adding a setting needs a field, a layout entry, a line here and a cell in
+        /// InitializeSettingRows.
         /// </summary>
         private void InitializeCodeUpcEanExtrasGroupBox()
         {
@@ -81,6 +85,76 @@
 
         }
 
+        /// <summary>
+        /// Lists the settings of both boxes row by row as they stand on screen, first column first.
+        /// A row may have a single cell. The columns are aligned once here and again on each layout
+        /// of either box, because a later caption or font change resizes the checkboxes too.
+        /// </summary>
+        private void InitializeSettingRows()
+        {
+            this.settingRows = new CheckParamCtrl[][]
+            {
+                // Main group
+                new CheckParamCtrl[] { this.codeUpcEanEnabedCtrl },
+                new CheckParamCtrl[] { this.upcSupplementalCtrl, this.upcEupcAExpansionCtrl },
+                // Extras group
+                new CheckParamCtrl[] { this.upcATransmitNumberSystemDigitCtrl, this.upcATransmitCheckDigitCtrl },
+                new CheckParamCtrl[] { this.upcETransmitNumberSystemDigitCtrl, this.upcETransmitCheckDigitCtrl },
+                new CheckParamCtrl[] { this.convertUpcAToEan13Ctrl, this.ean13TransmitCheckDigitCtrl },
+                new CheckParamCtrl[] { this.convertBooklandEan13ToIsbnCtrl, this.convertBooklandEan13ToIssnCtrl }
+            };
+
+            this.codeUpcEanGroupBox.Layout += OnGroupBoxLayout;
+            this.upcEanExtraSettingsBox.Layout += OnGroupBoxLayout;
+
+            AlignSecondColumn();
+        }
+
+        private void OnGroupBoxLayout(object sender, LayoutEventArgs e)
+        {
+            AlignSecondColumn();
+        }
+
+        /// <summary>
+        /// Moves the second column of both boxes right until it clears the widest checkbox beside it,
+        /// and widens the scroll area to match. Neither ever shrinks, so captions that fit the
+        /// designed layout leave it untouched. The Layout event comes before automatic sizing is
+        /// applied, hence PreferredSize and not Width.
+        /// </summary>
+        private void AlignSecondColumn()
+        {
+            int columnLeft = 0;
+            foreach (CheckParamCtrl[] row in this.settingRows)
+            {
+                // A checkbox alone in its row has no neighbour to run into.
+                if (row.Length > 1)
+                {
+                    columnLeft = Math.Max(columnLeft, row[1].Left);
+                    columnLeft = Math.Max(columnLeft, row[0].Left + row[0].PreferredSize.Width + ColumnGap);
+                }
+            }
+
+            int contentRight = 0;
+            foreach (CheckParamCtrl[] row in this.settingRows)
+            {
+                if (row.Length > 1)
+                {
+                    row[1].Left = columnLeft;
+                }
+
+                CheckParamCtrl last = row[row.Length - 1];
+                contentRight = Math.Max(contentRight, last.Left + last.PreferredSize.Width);
+            }
+
+            // Scrolling shifts the box, so the scroll offset is taken out of its left edge.
+            int boxMargin = this.upcEanExtraSettingsBox.Left - this.AutoScrollPosition.X;
+            int minWidth = boxMargin + contentRight + ColumnGap + boxMargin;
+            if (minWidth > this.AutoScrollMinSize.Width)
+            {
+                this.AutoScrollMinSize = new System.Drawing.Size(minWidth, this.AutoScrollMinSize.Height);
+            }
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Clean up any resources being used.
@@ -96,7 +170,10 @@
         }
 
         /// <summary>
-        /// Controls sit in two columns at x 5 and x 300, with rows 30 to 32 pixels apart, for
+        /// Controls start in two columns at x 5 and x 300. They are AutoSize and 241 pixels wide
+        /// here, so the second column ends at 541, and the AutoScrollMinSize width of 570 leaves 9
+        /// pixels after it in the box and 10 on each side of the box. AlignSecondColumn moves that
+        /// column and widens the minimum when captions need it. Rows are 30 to 32 pixels apart, for
         /// example y 28, 60, 92 and 122 in the extras box. The extras box starts at y 108, six
         /// pixels below the main box, which ends at 10 + 92 = 102. It ends at 108 + 187 = 295,
         /// which matches the AutoScrollMinSize height.
@@ -285,6 +362,16 @@
         private CheckParamCtrl convertUpcAToEan13Ctrl;
         private CheckParamCtrl convertBooklandEan13ToIsbnCtrl;
         private CheckParamCtrl convertBooklandEan13ToIssnCtrl;
+
+        /// <summary>
+        /// Free pixels kept to the right of each column.
+        /// </summary>
+        private const int ColumnGap = 9;
+
+        /// <summary>
+        /// The checkboxes of both boxes by screen row, each row with one or two cells.
+        /// </summary>
+        private CheckParamCtrl[][] settingRows;
         #endregion
 
     }
